The class fixes a set of decimal constants once, but nothing in it lets other code in the assembly ask whether a given decimal is one of them. Callers would have to repeat the numbers themselves, and copies can drift. Provide a yes/no answer for an optional decimal, with exact comparison. A missing value or zero must count as no match. Existing checks keep their results.

The static constructor fills readonly decimal fields, ending with m_ParamBase at 1.6, and the header comment says plainly that the checks read none of them. So the class owns a list of values and gives no way to consult it. Code elsewhere in the assembly that wants to know whether a decimal belongs to the list has to write the numbers out again, and a second copy can go out of step with the first without anything failing.

I want one internal method, MatchesFixedValue, that takes a decimal? and compares it with the fields directly. I considered making the existing record checks consult the fields, but they report success whatever they are given, and callers may probably rely on that; turning some of those answers to false is a different and riskier decision. I also considered collecting the values into an array, but that means another static field to keep in step with the constructor for a list of nine. Plain comparisons against the fields keep the constructor as the only place where the numbers are set.

The point that needs care is zero. _AlgoBase, producerBase, _ItemBase and _ConnectionBase stay at 0, so a method that compared with every decimal field would say yes to 0, which is just the default of an unfilled field. I leave those four out and say so in the remarks. The consequence is that only the nine filled values, from 0.09 up to 1.6, can match, so 0.08 is answered with false as well. That is the honest answer for what the class holds, and the remarks make it visible to whoever changes the constructor later.

Today an input of 1.6 has no method here that would recognise it, even though m_ParamBase holds exactly that number. With the new method 1.6 gives true, and so does 1.600000, because decimal equality compares the numeric value and not the scale. That matters when amounts are parsed from text with padded decimals. An input of 1.601 gives false, since I do no rounding: a tolerance would be a policy choice that the constants themselves do not suggest. Null gives false without any comparison, so a caller holding an optional amount needs no check of its own first.

The change is purely additive for callers: the new method is internal and stores nothing. The header sentence about the checks has to be reworded, because it should still describe the record checks but no longer suggest that the fields go unread. A test should pin each of the nine values as a match, one of them again with trailing zeros, and then null, 0, 0.08 and 1.601 as non-matches. The zero case is the most valuable of these, since it catches anyone who later adds one of the unfilled fields to the comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of decimal constants that the static constructor fixes once, plus checks over tax
  * transfer and withholding records that report success without reading their arguments. The
- * constructor calls PrototypeRepository first and then fills the readonly fields, and the checks
- * read none of those fields.
+ * constructor calls PrototypeRepository first and then fills the readonly fields. The record checks
+ * read none of those fields; MatchesFixedValue compares a caller's value with the filled ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +51,34 @@
 		}
 
 #region Methods
+		/// <summary>
+		/// Tells whether a value equals one of the nine decimals that the static constructor always
+		/// fills, from 0.09 up to 1.6. Decimal equality ignores trailing zeros, so 1.600000 matches
+		/// 1.6. Nothing is rounded, so 1.601 matches nothing. A null value never matches.
+		/// </summary>
+		/// <remarks>
+		/// _AlgoBase, producerBase, _ItemBase and _ConnectionBase stay at 0 and are left out here,
+		/// because comparing with them would make 0 count as a match.
+		/// </remarks>
+		internal static bool MatchesFixedValue(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+
+			decimal candidate = value.Value;
+			return candidate == _ConsumerBase
+				|| candidate == _ServiceBase
+				|| candidate == _ConfigBase
+				|| candidate == processBase
+				|| candidate == baseBase
+				|| candidate == _ClassBase
+				|| candidate == m_WatcherBase
+				|| candidate == templateBase
+				|| candidate == m_ParamBase;
+		}
+
 		/// <summary>
 		/// NoInlining makes the JIT emit a real call for each method instead of folding its
 		/// constant result into the caller.
